The ad handler assumes every ad ID string has been assigned before the networks are set up, but nothing checks this. If the AdMob banner or interstitial ID, or either Leadbolt section ID, is null, empty or only whitespace, the handler still builds ads and sends requests for that missing ID. A later show, hide or reveal call can then throw or act on a half-made ad. An unassigned ID should instead mean that this one ad is skipped with a warning, while the other networks keep working. Show, hide and reveal calls for an ad that was never created should do nothing.

Right now InitializeAdmobBanner passes lcAdmobBanner straight into a new BannerView, loads it and shows it. InitializeAdmobInterstitial does the same with lcAdmobIntstl and a new InterstitialAd. ShowLeadboltAlert and ShowLeadboltInterstitial pass lcLbAlert and lcLbIntstl to AdController.initAdWithSectionId and then load. None of these paths checks the ID first. The file's header says the IDs have to be set before initialisation, but the code never enforces that.

This is a real risk. The setup code in the program assigns lcAdmobBanner, lcLbIntstl and lcLbAlert on the singleton before it calls InitializeAds. Whether lcAdmobIntstl is assigned on that same path still has to be checked. If it is not, the interstitial gets built with a null ad unit ID. The same happens with a blank string from an empty inspector field. What the native plugin does with a null or empty unit ID is up to the SDK. Most likely the load fails quietly, and at worst it throws inside InitializeAds. That would abort the method before InitializeStartApp runs.

The show side is fragile as well. ShowAdmobInterstitial calls interstitial.Show() with no check, and its own comment says interstitial is null until initialisation has run. VisibleAdmob and HideAdmob call banner.Show() and banner.Hide() the same way. HideAdmob is also called from menu tests, and ShowAdmobInterstitial is called from two game scenes. If I start skipping creation when an ID is missing, these methods would hit null for sure. So guarding them is part of the same job, not a separate one.

I keep the check in one private helper, HasAdId. It treats null, the empty string and whitespace-only strings as "not assigned", using id != null && id.Trim ().Length > 0. I avoid string.IsNullOrWhiteSpace because older Unity scripting runtimes may not have it. Trim is safe everywhere. Each initialiser and each Leadbolt method calls HasAdId on its own ID. When the ID is missing, the method logs a Debug.LogWarning that names the field and returns. I considered one up-front check in InitializeAds that refuses to do anything if any ID is missing. I rejected it because that would also disable Chartboost and StartApp, which need none of these strings, and the Leadbolt methods are called outside InitializeAds anyway. A per-ad check keeps the failure local.

Two examples. Take lcAdmobIntstl = "". Today InitializeAdmobInterstitial builds an InterstitialAd with "" and sends a request that cannot succeed, and ShowAdmobInterstitial then calls Show on that dead object. With the new lines, the initialiser logs "AdsHandler: lcAdmobIntstl is empty, the AdMob interstitial is not created." and leaves interstitial as it was. If it was null, ShowAdmobInterstitial returns without doing anything. Now take HideAdmob called before InitializeAds ever ran. Today that is a NullReferenceException on banner.Hide(). With the new lines it simply returns. Callers can notice both of these changes: missing IDs produce warnings instead of requests, and show, hide and reveal on an ad that was never created become no-ops instead of exceptions.

There is an edge case with repeated interstitial reloads. Scenes show the interstitial and then call InitializeAdmobInterstitial again to load the next one. If the ID is missing on a reload, I return early and keep the earlier interstitial object rather than clearing it. That matches how the method already behaves, since it only ever replaces the field when it builds a new ad. With a valid ID nothing changes, because the guard passes and the same construction, load and show calls run in the same order.

The Leadbolt comment also needs adjusting. It says that whichever of the two methods ran last decides which section is loaded. A method that returns early because its section ID is blank no longer sets a section. So the comment should say that the last call with an assigned section ID decides. The ShowAdmobInterstitial summary also has to change, because it will no longer fail when interstitial is null.

A test should pin down a few things. HideAdmob and VisibleAdmob must not throw when no banner exists. ShowAdmobInterstitial must not throw with a null interstitial. InitializeAdmobBanner with lcAdmobBanner set to null, "" or "   " must leave the banner uncreated, so that a following HideAdmob is still a no-op. A valid ID must still create and show the banner exactly as before.

@@ -67,20 +67,32 @@
 	}
 
 	public void InitializeAdmobBanner(){
+		if (!HasAdId (lcAdmobBanner)) {
+			Debug.LogWarning ("AdsHandler: lcAdmobBanner is empty, the AdMob banner is not created.");
+			return;
+		}
 		banner = new BannerView (lcAdmobBanner, AdSize.SmartBanner, AdPosition.Top);
 		banner.LoadAd (createAdRequest ());
 		banner.Show ();
 	}
 
 	public void InitializeAdmobInterstitial(){
+		if (!HasAdId (lcAdmobIntstl)) {
+			Debug.LogWarning ("AdsHandler: lcAdmobIntstl is empty, the AdMob interstitial is not created.");
+			return;
+		}
 		interstitial = new InterstitialAd (lcAdmobIntstl);
 		interstitial.LoadAd (createAdRequest ());
 	}
 
 	/// <summary>
-	/// Expects InitializeAdmobInterstitial to have run already; until then interstitial is null.
+	/// Does nothing until InitializeAdmobInterstitial has created an interstitial, for example
+	/// before initialisation or when lcAdmobIntstl was never assigned.
 	/// </summary>
 	public void ShowAdmobInterstitial(){
+		if (interstitial == null) {
+			return;
+		}
 		interstitial.Show ();
 	}
 
@@ -88,22 +100,43 @@
 		return new AdRequest.Builder ().Build ();
 	}
 
+	/// <summary>
+	/// Treats null, empty and whitespace-only IDs as not assigned.
+	/// </summary>
+	private bool HasAdId(string id){
+		return id != null && id.Trim ().Length > 0;
+	}
+
 	public void VisibleAdmob(){
+		if (banner == null) {
+			return;
+		}
 		banner.Show ();
 	}
 
 	public void HideAdmob(){
+		if (banner == null) {
+			return;
+		}
 		banner.Hide ();
 	}
 
 	public void ShowLeadboltAlert(){
 		// Each call sets the section ID again and then loads, so whichever of these two methods
-		// ran last decides which section is loaded.
+		// last ran with an assigned section ID decides which section is loaded.
+		if (!HasAdId (lcLbAlert)) {
+			Debug.LogWarning ("AdsHandler: lcLbAlert is empty, the Leadbolt alert is not loaded.");
+			return;
+		}
 		AdController.initAdWithSectionId (lcLbAlert, AdController.TYPE_DISPLAY);
 		AdController.loadAd ();
 	}
 
 	public void ShowLeadboltInterstitial(){
+		if (!HasAdId (lcLbIntstl)) {
+			Debug.LogWarning ("AdsHandler: lcLbIntstl is empty, the Leadbolt interstitial is not loaded.");
+			return;
+		}
 		AdController.initAdWithSectionId (lcLbIntstl, AdController.TYPE_DISPLAY);
 		AdController.loadAd ();
 	}
